The salaries report lists staff only in the order the database returns them. In a long list there is no way to bring the largest debts to the top, find staff who have been overpaid, or arrange people by name. The exported report copies that same unordered list.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The amount columns must sort by numeric value, not as text. The header should show which column is sorted and in which direction. The chosen order should survive a new search and carry over into the exported report.

Today `Search` clears `lvSalariesReports`, resets the three running totals and calls `AddRowItem` once for each non-deleted staff member, in whatever order `staffQueryManager.ExecuteList()` returns them. It then sizes the columns to their header text with `AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)`. Nothing in the form ever reorders the rows. `Report` walks `lvSalariesReports.Items` in their current order, so the exported lines follow the query order too.

The rows hold four cells: `staff.FullName`, then `earnedAmount.ToString()`, `paidAmount.ToString()` and `debt.ToString()`. That is the weak point for sorting. The ListView's built-in `Sorting` property compares the item text only, so it could at best sort by name. If you compared the amount cells as plain strings, "1200" would come before "300" and "-20" before "0". Any useful ordering of the money columns has to compare the numbers.

I want a column-click sort that lives entirely in this form. In the constructor, right after `InitializeComponent()`, I subscribe to `lvSalariesReports.ColumnClick`. I also record the original header texts in `_columnTitles`, so a direction marker can be appended and later removed without the titles slowly growing. Two fields hold the state: `_sortColumn`, which starts at -1 and means no sort has been chosen, and `_sortOrder`. Because `Init` runs `Search` through `LoadItems` before anyone can click, the first list a user sees stays exactly as it is today: the query order with plain headers.

The click handler follows a simple rule. Clicking the sorted column again flips the direction. Clicking a new column picks a starting direction for that column: ascending for the name, descending for the three amounts. In a salary report the interesting rows are usually the biggest amounts, so the largest debt or the largest earned sum should come up first. One more click gives the smallest first.

The comparison lives in a small nested class that implements the non-generic `IComparer`, because that is the type `ListView.ListViewItemSorter` takes. This needs `using System.Collections;` next to the generic namespace. For column 0 the class compares texts with `StringComparison.CurrentCultureIgnoreCase`. For the other columns it parses both cells with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That pairing is deliberate. The cells were written with the parameterless `ToString()`, which formats in the current culture, so the current culture is the only one that reads them back correctly. Under a culture with a comma decimal separator, `paidAmount` 250.50 is shown as "250,50". Parsing it with the invariant culture would read the comma as a group separator and give 25050. `NumberStyles.Number` accepts the leading minus sign that a negative `debt` carries.

If a cell fails to parse, numbers sort before text and the two texts are compared as strings. That cannot happen with the rows `AddRowItem` builds, but it keeps the comparer total instead of throwing inside `Sort`. A cell index beyond `SubItems.Count` reads as an empty string for the same reason. When the primary comparison is equal, the rows are ordered by name ascending. Many staff can share a balance of 0, and without a tie-breaker they would land in an arbitrary order. The direction applies only to the primary column, so equal debts always list names A to Z.

Here is how three rows come out. Ivanov has earned 300, paid 250.50 and a debt of 49.50. Petrov has 1200, 1200 and 0. Sidorov has 80, 100 and -20. Today they appear in query order whatever the user wants. After one click on the debt header they read Ivanov (49.50), Petrov (0), Sidorov (-20). A second click gives Sidorov, Petrov, Ivanov. One click on the earned header gives Petrov (1200), Ivanov (300), Sidorov (80). A string comparison would wrongly put "80" above "300".

The work of applying the sort goes into one `ApplySort` method, called both from the click handler and at the end of `Search`. Inside `BeginUpdate`/`EndUpdate` it clears `ListViewItemSorter`. If a column is chosen, it assigns a new comparer and calls `Sort()`. It then rewrites the header texts with a " ▲" or " ▼" marker on the sorted column and runs the same `AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)` call that `Search` makes now. Sizing has to happen after the marker is added, or the widened header text would be clipped. So the resize moves out of `Search` and into `ApplySort`, and the comment that sat above it in `Search` is rewritten to say what happens there now.

While the rows are being filled, the sorter must be off. A ListView with an `ListViewItemSorter` set re-sorts as items are inserted. Every `lvSalariesReports.Items.Add(row)` in `AddRowItem` would then trigger a full sort, which turns a refresh into repeated sorting of a growing list. So `Search` sets `ListViewItemSorter` to null right after it resets the totals, before the staff query. `ApplySort` puts the sorter back once the list is full. As a result the chosen order survives pressing search again or changing the date. That matters, because a user who sorted by debt would expect a fresh date to come up sorted by debt as well.

I keep `AddRowItem` untouched. The sort never changes what a row contains, and the totals are sums that do not depend on order. `row.Tag` still holds the `Staff` object, so anything that reads it later gets the same thing. The comparer uses only the cell texts, so it does not need to know the type of `Staff.ID`.

`Report` needs no logic change, because it already copies rows in `lvSalariesReports.Items` order. I add a comment there saying the exported lines follow the order on screen, since that is now a feature rather than an accident. I also extend the class-level comment to mention the header sorting. The totals array and the condition that exports nothing for an empty list stay as they are. The form is opened from the main window through `OpenForm(typeof(frmSalariesReportsView), true)` using the parameterless constructor, and that constructor keeps its signature.

One edge case concerns the header texts captured in the constructor. If the designer defines the columns in `InitializeComponent`, which is probably the case since `AddRowItem` fills four cells into them, the captured titles are exactly the designer's. `UpdateColumnHeaders` loops only up to the smaller of the column count and the captured count, so a column added at runtime would not cause an index error. An exception in the middle of `Search` is still rethrown as before. The sorter stays null in that case, and the next successful search applies it again.

A test should fill the list with the three rows above under a comma-decimal culture. It should check that sorting the paid column descending gives 1200, 250,50, 100, with 250,50 parsed as two hundred fifty, not twenty-five thousand. It should also check that a second click on a column reverses the order, that equal debts fall back to ascending names, and that calling `Search` again keeps both the chosen column and the marker. Finally, `Report` run after a sort should hand `PrepareReport` the lines in the sorted order with unchanged totals.

@@ -5,9 +5,12 @@
  * list and the running totals, then calls AddRowItem for each staff member; AddRowItem queries
  * jobs, orders, services and payments, adds a row and adds to the totals. Report copies the row
  * texts and the totals to the report service. Init must run first, since the searches and Report
- * use the core and service it sets.
+ * use the core and service it sets. Clicking a column header sorts the rows by that column (amounts
+ * by value), a second click reverses the order, and the chosen sort is kept across searches and
+ * carried into the exported report.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -42,6 +45,16 @@
 		private decimal totalStaffSalary;
 		private decimal totalStaffSalaryPaid;
 
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while no header has been clicked.
+		/// </summary>
+		private int _sortColumn = -1;
+		private SortOrder _sortOrder = SortOrder.None;
+		/// <summary>
+		/// Header texts as set by the designer, without the sort marker.
+		/// </summary>
+		private string[] _columnTitles;
+
 		public event UIEventHandler UIEvent;
 
 		public Color FormBackColor { get => _backColor; set => _backColor = value; }
@@ -49,6 +62,9 @@
 		public frmSalariesReportsView()
 		{
 			InitializeComponent();
+			// The header texts are kept so the sort marker can be added and removed again.
+			_columnTitles = lvSalariesReports.Columns.Cast<ColumnHeader>().Select(x => x.Text).ToArray();
+			lvSalariesReports.ColumnClick += new ColumnClickEventHandler(LvSalariesReports_ColumnClick);
 		}
 
 		/// <summary>
@@ -96,6 +112,8 @@
 			try
 			{
 				List<string[]> reportLines = new List<string[]>();
+				// Rows are copied in the order the list shows them, so a sort chosen by clicking a
+				// column header carries over into the report.
 				foreach (ListViewItem row in lvSalariesReports.Items)
 				{
 					if (row.SubItems.Count >= 1)
@@ -263,6 +281,9 @@
 				totalDebt = 0;
 				totalStaffSalary = 0;
 				totalStaffSalaryPaid = 0;
+				// The sorter is taken off while the rows are added, so the list is not re-sorted
+				// after every row; ApplySort puts it back once the list is full.
+				lvSalariesReports.ListViewItemSorter = null;
 
 				using (IQueryManager<Staff> staffQueryManager = new QueryManager<Staff>(_core, new Staff()))
 				{
@@ -276,18 +297,138 @@
 						}
 					}
 				}
-				// Columns are sized to their header text.
+				// The chosen sort is applied again to the new rows and the columns are sized to
+				// their header text.
+				ApplySort();
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		private void TsmiReport_Click(object sender, EventArgs e)
+		{
+			Report();
+		}
+
+		/// <summary>
+		/// A click on the sorted column reverses the order. A click on another column sorts the
+		/// name ascending and the amounts descending, so the largest amounts come first.
+		/// </summary>
+		private void LvSalariesReports_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortOrder = e.Column == 0 ? SortOrder.Ascending : SortOrder.Descending;
+			}
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			lvSalariesReports.BeginUpdate();
+			try
+			{
+				lvSalariesReports.ListViewItemSorter = null;
+				if (_sortColumn >= 0)
+				{
+					lvSalariesReports.ListViewItemSorter = new SalariesRowComparer(_sortColumn, _sortOrder);
+					lvSalariesReports.Sort();
+				}
+				UpdateColumnHeaders();
+				// Columns are sized to their header text, which includes the sort marker.
 				lvSalariesReports.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		private void TsmiReport_Click(object sender, EventArgs e)
-		{
-			Report();
+			finally
+			{
+				lvSalariesReports.EndUpdate();
+			}
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < lvSalariesReports.Columns.Count && i < _columnTitles.Length; i++)
+			{
+				string title = _columnTitles[i];
+				if (i == _sortColumn)
+				{
+					title = title + (_sortOrder == SortOrder.Ascending ? " ▲" : " ▼");
+				}
+				lvSalariesReports.Columns[i].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by one column: the name as text, the amounts by value. Rows that are equal
+		/// in that column are ordered by name ascending.
+		/// </summary>
+		private class SalariesRowComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly SortOrder _order;
+
+			public SalariesRowComparer(int column, SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = x as ListViewItem;
+				ListViewItem right = y as ListViewItem;
+
+				int result = CompareCells(left, right, _column);
+				if (_order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				if (result == 0 && _column != 0)
+				{
+					result = CompareCells(left, right, 0);
+				}
+				return result;
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				if (item == null || column >= item.SubItems.Count)
+				{
+					return string.Empty;
+				}
+				return item.SubItems[column].Text;
+			}
+
+			private static int CompareCells(ListViewItem left, ListViewItem right, int column)
+			{
+				string leftText = CellText(left, column);
+				string rightText = CellText(right, column);
+
+				if (column > 0)
+				{
+					// The amounts were written with ToString() in the current culture, so they are
+					// read back in that culture; the invariant one would misread "250,50".
+					decimal leftValue;
+					decimal rightValue;
+					bool leftIsNumber = decimal.TryParse(leftText, NumberStyles.Number, CultureInfo.CurrentCulture, out leftValue);
+					bool rightIsNumber = decimal.TryParse(rightText, NumberStyles.Number, CultureInfo.CurrentCulture, out rightValue);
+					if (leftIsNumber && rightIsNumber)
+					{
+						return leftValue.CompareTo(rightValue);
+					}
+					if (leftIsNumber != rightIsNumber)
+					{
+						return leftIsNumber ? -1 : 1;
+					}
+				}
+				return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 	}
 }
